A host that wants to stop receiving events from a bridge for a while, for example during a bulk update of the control, has only one option today: clear the bridge's callback and later copy it back. If the host did not keep a copy, the callback is lost, and tearing down and rebuilding the bridge is heavier still. Each of the three event kinds should let the host pause and resume delivery while the stored callback stays in place, and should let it ask whether delivery is currently paused. Events raised during a pause are simply dropped.

Each of the three bridges has a fixed layout. The first int32 holds the low bits of a GCHandle to a ManagedEventReceiver, placed there by ju, lo or nw. The slot at +8 holds the native callback pointer. kq, mc and oh hand the host an EventHandler bound to that receiver. When the control raises its event, the receiver's handler calls kr, md or oi, and that routine wraps the args in a proxy, calls the function at +8, and passes the proxy to vf, mt or om. The only check on the way is whether the function at +8 is null. When it is null, the event is dropped.

So the only way a host can stop delivery without tearing the bridge down is to null the callback with kx, mj or oq. To resume, it must put the pointer back with kw, mi or op from a copy it saved somewhere. The program already does this kind of clearing and copying, so hosts do manage it. But a pause becomes a small save-and-restore protocol, and forgetting the save loses the callback for good. The other route, unsubscribing the handler from the control, needs the handle that kq returned. Because every call to kq allocates a fresh handle, the host would have to keep that handle around just for this. Neither route is a real pause.

What I want is a per-bridge suspended state that sits in front of dispatch and leaves the callback at +8 alone. The natural home is the ManagedEventReceiver. There is exactly one per bridge, created by ju, lo or nw and found again from the bridge through kn, the same way kq already finds it. Every EventHandler that kq, mc or oh hands out is bound to that one receiver. A flag on the receiver therefore covers every handler subscribed for that bridge, including handlers subscribed before the pause began, without the host tracking any of them.

I reject two other places for the state. Putting it in the bridge's native memory would change a layout that native code allocates and reads, and the first int32 and the slot at +8 are all the file relies on. I will not grow that struct. Checking the flag inside kr, md and oi would work, but those routines take the bridge pointer and the args rather than the receiver, so each dispatch would need a kn lookup to reach the receiver. The receiver already sits one call earlier with the flag in hand. Checking there also means that during a pause no proxy handle is allocated and vf, mt or om never runs, which is less work than building a proxy only to skip the callback.

The receiver gains a private volatile bool _suspended, exposed through an internal Suspended property. Each of OnWPFControlEvent, OnCommandExecute and OnGotFocus returns at once while it is set, before casting _bridge and calling into Module1. The field starts false, so a freshly set-up bridge behaves exactly as it does today. Nothing in ju, lo or nw needs to change, and ko, ma and of are untouched as well.

On the Module1 side, each kind gets a setter and a query. The setter takes the bridge and a bool marshalled as U1, following the one-byte convention the keyboard routines already use for their return value, so a native bool passes cleanly. The query returns a bool with the same U1 marshalling. Both reach the receiver with the same cast of kn that kq, mc and oh use. If the first int32 does not hold a ManagedEventReceiver, they throw the same InvalidCastException that kq would throw today. I give them descriptive names such as SetWPFControlEventSuspended rather than two-letter ones. Module1 is partial and its short names are dense, so a descriptive name cannot collide with a routine defined in another part of the class.

An example. A host sets up a WPFControlEvent bridge with ju, stores its callback at +8, and subscribes the handler from kq. Today an event reaches OnWPFControlEvent, which calls kr. kr sees a non-null function, allocates a proxy handle, calls the callback, and passes the proxy to vf. To pause, the host calls kx, and the next event arrives at kr with a null function and returns. To resume, the host calls kw with its saved copy. With the new routines, the host calls the setter with true. The next event reaches OnWPFControlEvent, sees _suspended set, and returns before kr runs. No proxy is made, and the slot at +8 still holds the same pointer. After the setter is called with false, the following event goes through kr to that same function, with no copy kept anywhere.

A second case: a bridge whose callback was never set, paused and then resumed. Before and after the pause, events reach kr and are dropped because the function is null, just as today. The pause does not interact with that null check. It only stops events earlier in the path.

The two mechanisms stay independent. Clearing the callback with kx while the bridge is suspended, then setting a new one with kw and resuming, delivers to the new function. Suspending does not save or restore anything at +8. The query reports only the flag, not whether a callback exists, so a host can tell the two situations apart.

Threading needs some care. WPF raises these events on the dispatcher thread, but a host might call the setter from elsewhere. Making the field volatile means the handler's read sees the latest write without a lock. It does not make the setter wait for a dispatch that is already under way. An event that passed the check just before the setter ran still completes its callback. I will say in the comments that events raised while suspended are dropped, not queued, so nobody expects them to arrive after the resume. Queuing would mean holding the args alive across an unbounded pause, which is not the job of this bridge.

The receiver's handlers cast _bridge to their own kind's bridge type, and the existing comment warns against subscribing a receiver made by lo or nw to the WPFControlEvent handler. The new flag does not change that rule. Each setter finds the receiver through its own bridge, so one bridge's pause never affects another bridge, whether of the same kind or a different one.

Several comments become incomplete. The file's header lists the routines each kind has and says the receiver's handlers always call back into their dispatch routine. The receiver's summary says it hands the event on to the bridge that created it. Both need to mention the pause. kr's own comment about events being dropped when no callback is set remains true as written, because the pause acts before kr is reached.

A test should pin down several things. A new bridge reports not suspended. After suspending, invoking the handler obtained from kq leaves the callback uncalled and the pointer at +8 unchanged. After resuming, the same handler reaches the callback again. Two bridges of the same kind can be paused independently. The query should also be checked for CommandExecute and GotFocus, since those routines are written separately rather than shared.

@@ -3,8 +3,10 @@
  * CommandExecute and GotFocus. Each kind has the same set of routines. One sets up a native bridge
  * by pinning a new ManagedEventReceiver in its first int32 and clearing its callback. One tears
  * the bridge down. One copies a callback. One hands out a handle to an EventHandler bound to the
- * receiver. One dispatches an event to the callback. The receiver's handlers call back into the
- * dispatch routine of their own kind. The keyboard routines at the end copy a native message and
+ * receiver. One dispatches an event to the callback. Two more suspend or resume delivery and
+ * report whether it is suspended, leaving the callback in place. The receiver's handlers call
+ * back into the dispatch routine of their own kind unless delivery is suspended. The keyboard
+ * routines at the end copy a native message and
  * forward it to a keyboard sink.
  */
 using System;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The managed object that a bridge's handle targets: the control's event reaches it, and it
-/// hands the event on to the bridge that created it.
+/// hands the event on to the bridge that created it, unless delivery is suspended.
 /// </summary>
 internal sealed unsafe class ManagedEventReceiver
 {
@@ -28,8 +30,27 @@
         _bridge = new IntPtr(bridge);
     }
 
+    /// <summary>
+    /// While set, the handlers below drop the event instead of handing it to the bridge. The
+    /// bridge's callback is not touched, so clearing the flag resumes delivery to the same
+    /// function. Starts cleared, so a new bridge delivers events as before.
+    /// </summary>
+    private volatile bool _suspended;
+
+    /// <summary>
+    /// Read and written by the suspend routines of Module1. Events raised while it is set are
+    /// dropped, not queued for later. A dispatch already past the check still completes.
+    /// </summary>
+    internal bool Suspended
+    {
+        get { return _suspended; }
+        set { _suspended = value; }
+    }
+
     internal void OnWPFControlEvent(object sender, WpfControls.WPFControlEventArgs e)
     {
+        if (_suspended)
+            return;
         // The stored address is cast to the bridge type of this event, so a receiver made by lo or
         // nw must not be subscribed here. The same holds for the other two handlers.
         Module1.kr((WPFControlEventBridge*)_bridge, e);
@@ -37,11 +58,15 @@
 
     internal void OnCommandExecute(object sender, WpfControls.CommandExecuteEventArgs e)
     {
+        if (_suspended)
+            return;
         Module1.md((CommandExecuteEventBridge*)_bridge, e);
     }
 
     internal void OnGotFocus(object sender, WpfControls.GotFocusEventArgs e)
     {
+        if (_suspended)
+            return;
         Module1.oi((GotFocusEventBridge*)_bridge, e);
     }
 }
@@ -131,6 +156,29 @@
     }
 
     /// <summary>
+    /// Stops or resumes delivery of WPFControlEvent through this bridge without touching the
+    /// callback at +8. Events raised while suspended are dropped, not queued.
+    /// </summary>
+    internal static void SetWPFControlEventSuspended(WPFControlEventBridge* self, [MarshalAs(UnmanagedType.U1)] bool suspended)
+    {
+        // The flag lives on the receiver, so every handler that kq handed out for this bridge
+        // follows it, including ones subscribed before the call.
+        ManagedEventReceiver receiver = (ManagedEventReceiver)kn((msclr.gcroot_auto*)self);
+        receiver.Suspended = suspended;
+    }
+
+    /// <summary>
+    /// Reports whether delivery through this bridge is suspended. Says nothing about whether a
+    /// callback is stored at +8.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsWPFControlEventSuspended(WPFControlEventBridge* self)
+    {
+        ManagedEventReceiver receiver = (ManagedEventReceiver)kn((msclr.gcroot_auto*)self);
+        return receiver.Suspended;
+    }
+
+    /// <summary>
     /// Same setup as ju, for the CommandExecute bridge.
     /// </summary>
     internal static CommandExecuteEventBridge* lo(CommandExecuteEventBridge* self)
@@ -186,6 +234,22 @@
     }
 
     /// <summary>
+    /// Same as SetWPFControlEventSuspended, for the CommandExecute bridge.
+    /// </summary>
+    internal static void SetCommandExecuteSuspended(CommandExecuteEventBridge* self, [MarshalAs(UnmanagedType.U1)] bool suspended)
+    {
+        ManagedEventReceiver receiver = (ManagedEventReceiver)kn((msclr.gcroot_auto*)self);
+        receiver.Suspended = suspended;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsCommandExecuteSuspended(CommandExecuteEventBridge* self)
+    {
+        ManagedEventReceiver receiver = (ManagedEventReceiver)kn((msclr.gcroot_auto*)self);
+        return receiver.Suspended;
+    }
+
+    /// <summary>
     /// Same setup as ju, for the GotFocus bridge.
     /// </summary>
     internal static GotFocusEventBridge* nw(GotFocusEventBridge* self)
@@ -238,6 +302,22 @@
         {
             om(&proxy);
         }
+    }
+
+    /// <summary>
+    /// Same as SetWPFControlEventSuspended, for the GotFocus bridge.
+    /// </summary>
+    internal static void SetGotFocusSuspended(GotFocusEventBridge* self, [MarshalAs(UnmanagedType.U1)] bool suspended)
+    {
+        ManagedEventReceiver receiver = (ManagedEventReceiver)kn((msclr.gcroot_auto*)self);
+        receiver.Suspended = suspended;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsGotFocusSuspended(GotFocusEventBridge* self)
+    {
+        ManagedEventReceiver receiver = (ManagedEventReceiver)kn((msclr.gcroot_auto*)self);
+        return receiver.Suspended;
     }
 
     /// <summary>
